The streak never grows through this component: it only advances when the claimed flag is 1, but nothing in it ever records a claim. Every caller has to write the raw preference key itself and remember to update the availability flag. We want a single supported way to claim today's bonus. It should report which streak day was claimed and refuse a second claim.

On every launch, Awake compares today with the stored date and sets isDailyBonusAvailable. The only path that raises the day count needs exactly one calendar day of difference and `PlayerPrefs.GetInt(_dailyBonusClaimed) == 1`. The header says outright that this code never writes 1. So the streak depends on some other code writing the `_dailyBonusClaimed` key directly. Some code already does this by setting the key to 1 by hand. That code also has to know to clear isDailyBonusAvailable, and it gets no answer about which day it just rewarded. I am adding a public static claim method on the same class that owns the keys, because the knowledge of what a claim means belongs here.

The method refuses when isDailyBonusAvailable is false or the claimed flag already reads 1, and returns 0 in that case. It also returns 0 when called before any Awake, because the static flag starts false. Otherwise it sets the claimed flag to 1, clears isDailyBonusAvailable and returns the current value of `_dailyBonusDaysCount`. That value is the streak day the player just received, which is what a reward screen needs. A bool return is a simpler option I considered, but the day number is free to return, and 0 serves as "nothing claimed". I am not reworking Awake's branches; they already handle a claimed flag correctly.

There is one edge case worth handling. Awake stamps the stored date only at launch. If the game stays open past midnight and the player claims afterwards, the stored date is still yesterday and the flag reads 1. A relaunch later that same day then sees a difference of 1 and a claim, so it increments the streak and offers a second bonus on the same calendar day. To prevent that, the claim also writes today's date under `_dailyBonusDate`, in the same invariant-culture format Awake uses. The key and its format stay exactly as saved data expects.

Here is an example. The stored date is the 4th, the days count is 3, the flag is 0, and the game launches on the 4th. Today, unless outside code writes the key, the next launch on the 5th falls into the final branch and resets days to 1. With the new method, a claim on the 4th returns 3 and sets the flag to 1, and the launch on the 5th takes the first branch, giving days 4 with the bonus available again. A second claim on the 4th returns 0 and changes nothing.

Existing callers that write the key by hand keep working, since nothing they read or write changes. The header comment claiming the file never writes 1 becomes false and must be rewritten. Tests should pin down several things. A claim after a fresh launch should return 1, leave the flag at 1 and make the bonus unavailable. A repeated claim should return 0. A claim followed by a next-day launch should raise the streak. A claim after a stale stored date should rewrite the date to today.

@@ -2,7 +2,8 @@
  * Keeps a consecutive-day bonus streak in PlayerPrefs and runs once on Awake. It compares today's
  * date with the date saved on the last launch. From that it updates the streak count and the
  * claimed flag, and sets the static isDailyBonusAvailable for other code to read. The streak only
- * grows when the claimed flag reads 1, and this code never writes 1.
+ * grows when the claimed flag reads 1, which ClaimDailyBonus writes when the player takes the
+ * bonus that Awake offered.
  */
 using UnityEngine;
 
@@ -72,4 +73,23 @@
 
         }
     }
+
+    // Records that the player took today's bonus, so a launch one calendar day later extends the
+    // streak. Returns the streak day that was claimed, or 0 when no bonus is available (Awake has
+    // not run, or the bonus was already claimed).
+    public static int ClaimDailyBonus()
+    {
+        if (!isDailyBonusAvailable || PlayerPrefs.GetInt(_dailyBonusClaimed) == 1)
+        {
+            return 0;
+        }
+
+        PlayerPrefs.SetInt(_dailyBonusClaimed, 1);
+        // Stamp the claim day too, so a claim made after midnight in a long session is not
+        // followed by a second bonus on a relaunch the same day.
+        PlayerPrefs.SetString(_dailyBonusDate, System.DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        isDailyBonusAvailable = false;
+
+        return PlayerPrefs.GetInt(_dailyBonusDaysCount);
+    }
 }
